A ray has a start and a heading, yet there is no way to ask it where a given point lies relative to them. Anyone who wants to know how far ahead of the origin a point is, how far off to one side, or whether it falls behind the start has to redo the arithmetic on raw components, including the sign convention and the zero-direction case. Ray2 should answer these questions itself: signed distances along and across the ray in the units of the points, plus a tolerant test for lying behind the origin. Existing behaviour must stay as it is.

Ray2 holds an origin and a direction and exposes them through Origin and Direction. What it offers beyond that in the places I am looking at is about the ray alone: whether it is null, whether it is almost degenerate, and what its reverse is. None of it relates the ray to a point, although the start and the heading are exactly what make a ray more than a line.

That gap pushes work onto callers. To find out whether a point is behind the start, one takes Origin and Direction apart, forms a dot product, and decides what to do about length and about a zero direction. The sideways distance needs a cross product, where the sign is easy to flip. Elsewhere in the program there is an extension PointAt that goes from a parameter t to a point, and segment code asks a line for the parameter of a ray's origin, so moving between points and positions along a direction is an ordinary need here. Whether the ray extensions already have something close to the reverse of PointAt still has to be checked; I pick names that are unlikely to hide one.

I want two signed measures and one predicate. OffsetAlong gives the distance from the origin measured along the direction, negative behind the start. OffsetAcross gives the sideways distance. IsBehind answers the most common question with a tolerance. I return doubles instead of a projected point because a number carries the side and the distance together, and because building a Point2 would tie this to constructors of that type that I would first have to look up.

The main decision is whether to trust the direction to have unit length. The two-argument constructor says it stores its arguments without checks, and a zero direction is accepted. Direction2 may well normalise what it is given, but nothing in this class guarantees it, so I divide by the length. A private DirectionLength property computes it from the components on request. Storing it in a field would be quicker, but the class is serializable, and a further field would alter what gets serialized for the sake of one square root.

Take a ray with origin (1, 2) and direction (0, 1), and the point (4, -3). Today Ray2 hands back only the origin and the direction, and the caller works out the rest. With the new members the difference from the origin is (3, -5), so OffsetAlong gives -5, OffsetAcross gives 0 * -5 - 1 * 3 = -3, and IsBehind with a tolerance of 0.01 is true. If the direction were stored as (0, 2), both products would double and so would the length, which leaves the same -5 and -3.

The sign of OffsetAcross needs a definition that does not depend on how the axes are drawn. I describe it as positive on the side reached by turning the direction the way the X axis turns to the Y axis. With X to the right and Y up that is the left side, so the point in the example, which is to the right of an upward ray, correctly comes out negative. Calling the method "left" would be wrong for anyone who has the axes the other way round.

A degenerate ray has no heading, so there is no honest answer. With direction (0, 0) and a finite point, the product and the length are both zero, and the floating-point division yields NaN. I keep that result instead of throwing, since the constructor tolerates such rays, and a null ray, whose components are probably NaN, ends the same way. Any ordering comparison with NaN is false, so IsBehind returns false there, and its documentation has to say so. A direction so tiny that its squares underflow to zero could still give an infinity; I accept that, as IsAlmostDegenerate is the screen for such rays.

For the tolerance, IsBehind compares OffsetAlong with -epsilon strictly. The origin belongs to the ray, so a point level with it is not behind, even with epsilon 0. On the same example ray, a point at (4, 1.995) has an offset of about -0.005 and is not behind with 0.01. A NaN epsilon throws the same ArgumentException that IsAlmostDegenerate throws, because otherwise it would quietly turn every answer into false.

Two existing comments are affected. The constructor says a zero or null direction only shows through IsDegenerate, IsNull or IsAlmostDegenerate; that stops being true once the offsets return NaN for it, so the sentence has to change. The negation operator keeps the origin and flips the direction, which means both offsets of a point change sign. That is worth stating where the flip happens, since it is the easiest property to rely on.

Tests should pin the -5 and -3 of the example, the 5 and 3 that its negated ray gives, and zero for both offsets at the origin itself. They should also cover a direction of non-unit length if Direction2 preserves one, NaN offsets and a false IsBehind for a zero direction, the strict bound around the tolerance, and the exception for a NaN epsilon. Nothing that callers use now changes its signature or its result.

@@ -35,7 +35,8 @@
 		public Ray2(Point2 origin, Direction2 direction)
 		{
 			// Stored without checks. A zero or null direction is accepted and only shows through
-			// IsDegenerate, IsNull or IsAlmostDegenerate.
+			// IsDegenerate, IsNull or IsAlmostDegenerate, and as NaN from OffsetAlong and
+			// OffsetAcross.
 			this.origin_ = origin;
 			this.direction_ = direction;
 		}
@@ -79,6 +80,11 @@
 		/// </summary>
 		/// <unmanaged>rayaa2Direction</unmanaged>
 		public Direction2 Direction => this.direction_;
+
+		/// <summary>
+		/// Gets the length of the stored direction, which is not assumed to be 1.
+		/// </summary>
+		private double DirectionLength => Math.Sqrt((this.direction_.X * this.direction_.X) + (this.direction_.Y * this.direction_.Y));
 
 		/// <summary>
 		/// Null Ray2.
@@ -126,8 +132,9 @@
 		/// <param name="arg">Instance to negate.</param>
 		public static Ray2 operator -(Ray2 arg)
 		{
-			// Only the direction flips, so the reversed ray keeps its origin. A null argument
-			// throws NullReferenceException.
+			// Only the direction flips, so the reversed ray keeps its origin, and OffsetAlong and
+			// OffsetAcross of any point change sign. A null argument throws
+			// NullReferenceException.
 			return new Ray2(arg.origin_, -arg.direction_);
 		}
 
@@ -218,6 +225,37 @@
 		}
 
 		/// <summary>
+		/// Signed distance from the origin to a point, measured along the ray direction.
+		/// </summary>
+		/// <param name="point">The point to locate.</param>
+		/// <returns>Positive ahead of the origin, negative behind it, NaN if the ray is degenerate or null.</returns>
+		public double OffsetAlong(Point2 point)
+		{
+			double x = point.X - this.origin_.X;
+			double y = point.Y - this.origin_.Y;
+
+			// A zero direction gives 0 / 0, which is the documented NaN.
+			return ((this.direction_.X * x) + (this.direction_.Y * y)) / this.DirectionLength;
+		}
+
+		/// <summary>
+		/// Signed distance from a point to the line that carries the ray.
+		/// </summary>
+		/// <param name="point">The point to locate.</param>
+		/// <returns>The signed distance, NaN if the ray is degenerate or null.</returns>
+		/// <remarks>
+		/// Positive on the side reached by turning the direction the way the X axis turns to the Y
+		/// axis. That is the left side when X points right and Y points up.
+		/// </remarks>
+		public double OffsetAcross(Point2 point)
+		{
+			double x = point.X - this.origin_.X;
+			double y = point.Y - this.origin_.Y;
+
+			return ((this.direction_.X * y) - (this.direction_.Y * x)) / this.DirectionLength;
+		}
+
+		/// <summary>
 		/// Equality method.
 		/// </summary>
 		/// <param name="other">Other operand.</param>
@@ -274,5 +312,20 @@
 			// we check the direction only
 			return this.direction_.IsAlmostDegenerate(epsilon);
 		}
+
+		/// <summary>
+		/// Tests whether a point lies behind the ray origin, seen along the direction.
+		/// </summary>
+		/// <param name="point">The point to locate.</param>
+		/// <param name="epsilon">The distance behind the origin that is still tolerated.</param>
+		/// <returns>True if the point is behind by more than epsilon, false for a degenerate or null ray.</returns>
+		public bool IsBehind(Point2 point, double epsilon)
+		{
+			if (double.IsNaN(epsilon))
+				throw new ArgumentException("The epsilon argument cannot be NaN.", nameof(epsilon));
+
+			// A NaN offset compares false, so a ray without a direction has nothing behind it.
+			return this.OffsetAlong(point) < -epsilon;
+		}
 	}
 }
